The players' fight event cannot tell a fight detail that was never filled in from one that is genuinely zero. If the sending code forgets the outcome, the event reads exactly like a reported defeat, and a forgotten side, location type, opponent id or opponent city level also passes as a plain 0. That quietly skews fight statistics. Before sending, code should be able to ask the event which of its fight details, including the fight id, are still unassigned, and get their names. Existing property reads and writes and the serialized form must stay as they are.

The event describes one fight through plain scalar properties. PlayerType, IsWin, LocationType and OpponentCityLevel are int auto-properties and OpponentId is a long, so each starts at 0 and nothing records whether anyone ever wrote to it. The members are marked as required in the contract, but that flag speaks about the wire. It does nothing to make the code that builds the event supply a value.

The outcome is where this hurts most. IsWin is an int flag, and 0 is the natural way to say the fight was lost. Take an event where the sender sets FightId to "f-1", PlayerType to 1, LocationType to 2, OpponentId to 500 and OpponentCityLevel to 7, but misses the outcome. Today IsWin reads 0, the same as on an event where a defeat was set on purpose. No check on the property values can separate the two, because the difference is lost the moment the object is created.

So the event itself has to remember assignment. I back the five numeric fight properties with nullable fields: the getter returns the stored value or 0, and the setter stores whatever it is given. On top of that, GetUnsetFightDetails returns the names of the details that have no value. For the event above it returns a list holding only "IsWin". If the sender does assign IsWin = 0, the list is empty, while IsWin reads 0 in both cases, just as it does now.

The shorter route would be to turn the properties themselves into int? and long?. I reject it because it changes the public types: code that reads IsWin into an int would stop compiling, and the contract's members would change type as well. Treating 0 as missing is no better, since it would flag every honest defeat. A sentinel such as -1 as the initial value would alter what an unfilled event reads as and what it sends, which analytics on the receiving side may already depend on. Nullable backing fields keep the property types, the defaults and the tag numbers, and put the new knowledge only where it is asked for.

FightId needs no backing field. It is a string, so null already means that nobody assigned it, and the method simply tests for that. An empty string counts as assigned, because judging whether an id is well formed is a different question from whether it was supplied. The same principle covers the numbers: any written value counts, including 0 or a negative one. Names come out in tag order, so a brand-new event yields FightId, PlayerType, IsWin, LocationType, OpponentId and OpponentCityLevel, six entries in all.

I keep the check to the details of the fight itself. Casualties and resource loot are left out because an empty list is a legitimate report of a fight without losses or loot. The general player context, such as KingdomId, is left out too: it is probably filled by common code for many events, and mixing it in would blur what the answer says about this fight. The comment on the method states both exclusions, so a caller does not read an empty result as proof that the whole event is complete.

Serialization deserves care. The new fields are private and carry no ProtoMember attribute, and the contract picks its members by that attribute, so no tag is added. The library reads and writes through the same properties, which still return 0 when unset, so an unfilled event should produce the same bytes as before. One consequence follows: required members are written even at 0, so after a round trip the numeric details have all been assigned by the reader and no longer show as unset. The question is therefore only meaningful on the sending side before the event goes out, and the header comment says as much.

I make this a method and not a property so that any reflection-based tool that walks public properties does not pick it up as event data. It builds a fresh list on each call, so a caller may alter the result without touching the event. It neither throws nor blocks sending: whether to drop, repair or report an incomplete event is up to the sender, and forcing a policy here would change what happens to events that are sent today.

A test should pin down that a new event lists all six names in order while its numeric properties still read 0, that assigning IsWin = 0 removes only "IsWin", and that a fully assigned event yields an empty list. It is also worth serializing an untouched event and confirming that the numeric details count as assigned on the copy read back, since that is the least obvious behaviour. Comparing the bytes of a filled event against those produced by the present class would guard the wire format.

@@ -2,7 +2,8 @@
  * Reports a fight between players: a fight id, the player's side, the outcome and location type,
  * two lists of GenericAnaliticProperty entries for casualties and looted resources, and the
  * opponent's id and city level. It also carries the usual player context. Scalars are required,
- * while the lists are repeated fields that need not appear.
+ * while the lists are repeated fields that need not appear. The fight scalars remember whether
+ * they were assigned, so a sender can ask which ones are missing before the event goes out.
  */
 #region using
 
@@ -30,16 +31,28 @@
     public string FightId { get; set; }
 
     [ProtoMember( 2, IsRequired = true )]
-    public int PlayerType { get; set; }
+    public int PlayerType
+    {
+      get { return _playerType ?? 0; }
+      set { _playerType = value; }
+    }
 
     /// <summary>
     /// The outcome is an int flag rather than a bool.
     /// </summary>
     [ProtoMember( 3, IsRequired = true )]
-    public int IsWin { get; set; }
+    public int IsWin
+    {
+      get { return _isWin ?? 0; }
+      set { _isWin = value; }
+    }
 
     [ProtoMember( 4, IsRequired = true )]
-    public int LocationType { get; set; }
+    public int LocationType
+    {
+      get { return _locationType ?? 0; }
+      set { _locationType = value; }
+    }
 
     /// <summary>
     /// Each entry is written as one repeated field under tag 5, and an empty list writes nothing
@@ -55,10 +68,18 @@
     /// Tags 7 and 9 are unused. The opponent id is a long, while the city level is an int.
     /// </summary>
     [ProtoMember( 8, IsRequired = true )]
-    public long OpponentId { get; set; }
+    public long OpponentId
+    {
+      get { return _opponentId ?? 0; }
+      set { _opponentId = value; }
+    }
 
     [ProtoMember( 10, IsRequired = true )]
-    public int OpponentCityLevel { get; set; }
+    public int OpponentCityLevel
+    {
+      get { return _opponentCityLevel ?? 0; }
+      set { _opponentCityLevel = value; }
+    }
 
     [ProtoMember( 11, IsRequired = true )]
     public int CaptainLevel { get; set; }
@@ -78,6 +99,29 @@
     [ProtoMember( 16, IsRequired = true )]
     public int KingdomId { get; set; }
 
+    /// <summary>
+    /// Names the fight details that were never assigned, in tag order. An assigned zero counts as
+    /// a value. The two lists and the general player context are not checked.
+    /// </summary>
+    public List<string> GetUnsetFightDetails()
+    {
+      List<string> unset = new List<string>();
+      if( FightId == null ) unset.Add( "FightId" );
+      if( !_playerType.HasValue ) unset.Add( "PlayerType" );
+      if( !_isWin.HasValue ) unset.Add( "IsWin" );
+      if( !_locationType.HasValue ) unset.Add( "LocationType" );
+      if( !_opponentId.HasValue ) unset.Add( "OpponentId" );
+      if( !_opponentCityLevel.HasValue ) unset.Add( "OpponentCityLevel" );
+      return unset;
+    }
+
+    // Null means never assigned; the matching property then reads as zero.
+    private int? _playerType;
+    private int? _isWin;
+    private int? _locationType;
+    private long? _opponentId;
+    private int? _opponentCityLevel;
+
     private ProtoBuf.IExtension __pbn__extensionData;
 
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject( bool createIfMissing )
